The parameter set upload component only answers for one device at a time. Anyone who wants to upload from a selection of devices has to ask for each one in turn. If they skip that step, they get a transfer for a device that cannot upload and learn so only when it executes. The component should accept a selection and say which devices support uploading and which do not. It should also hand out one transfer per supporting device, matched to that device, in the given order and without repeats. The existing single-device calls and the service contract must behave as they do today.

The component answers two questions today, and both concern one device. HasParameterSetUpload ends by taking the strategy's own HasParameterSetUpload value and returning it, and GetParameterSetUploadTransfer builds a ParameterSetUploadTransfer for the device it is given. The second deliberately makes no strategy check, as its comment says, and the header comment spells out the consequence: a transfer can be created for a device without upload support and only fails at Execute.

For one device that is a reasonable division of labour, because the caller can ask first and then request the transfer. For a selection it pushes the same loop onto every caller: ask, branch, remember the devices that dropped out, avoid repeats, and keep each transfer tied to its device. A caller who forgets the question still gets a full set of transfers, and the unsuitable ones show up halfway through a run. This component already knows the answer per device, so the sorting belongs here.

Take a selection of A, B and A again, where A's strategy reports true and B's reports false. Calling GetParameterSetUploadTransfer for each entry today yields three transfers: two independent ones for A, and one for B that fails at Execute. With the new GetParameterSetUploadTransfers the result is a single pair of A and its transfer, and the out list holds only B. If the selection is just B, the result is an empty list and the out list again holds B, so nothing is left to fail later.

I considered making GetParameterSetUploadTransfer refuse an unsupported device. That would be shorter, but it would change what existing callers get: they receive a transfer in the Initialized state today and may rely on the failure arriving at Execute. The single-device method therefore keeps its behaviour, and I only extend its comment to point to the method that does check.

The sorting lives in one public method, GetDevicesWithParameterSetUpload, which returns the supporting devices and passes the others out through a second list. The transfer method builds on it, so there is one definition of what counts as supported. Having the sorting available alone is useful too, since a caller may want to enable a command or show the devices left out before creating anything. The returned count is enough for the first, and the out list serves the second.

Each device is judged through the existing HasParameterSetUpload, and each transfer comes from the existing GetParameterSetUploadTransfer. That way the selection methods cannot drift away from the single-device answers, and every device still passes through the LeaveService calls those methods make. I add no tracing of my own around the selection, because the per-device entries already tell the story and a second layer would mostly repeat them.

The transfers come back as a list of key and value pairs. A bare list would leave the caller matching positions against an input that may have lost entries, and I would have to check whether IParameterSetUploadTransfer exposes its device before relying on that. A dictionary would give the lookup but promises no order, and the order of the selection is probably the order in which a user expects the uploads to run. Pairs in a list keep both the link and the order.

Repeats are dropped with a HashSet, and only the first occurrence counts. Two entries are the same device if IDevice equality says so, which is probably reference equality; whether any device type overrides it still has to be checked. The sequence is enumerated only once, so a lazily produced selection is safe. A null sequence throws an ArgumentNullException for devices, and a null entry is left to HasParameterSetUpload to reject. Since the whole selection is sorted before the first transfer is created, a bad entry at the end cannot leave half a set of transfers behind. An empty selection simply gives two empty lists.

The module registers this class under the IParameterSetUpload service contract, and that registration keeps compiling because the class still implements the same contract and only gains public methods. The cost is that code holding only the contract does not reach the new methods; it has to work with the component class itself until the contract grows. I accept that for now, because widening the interface would oblige any other implementation to follow. Support can also change between sorting and executing; as the header says, each transfer looks up the strategy again when it executes, so that late check remains the final word.

Tests should pin down the mixed selection above: one pair for A, B in the out list, and nothing twice. A second case should use several supporting devices and compare the order of the pairs with the order of the input. A third should put a null entry last and confirm that the exception arrives without any transfer being returned. Finally, a test should confirm that GetParameterSetUploadTransfer still returns a transfer for a device whose strategy reports false, since leaving that behaviour alone is half the point of adding separate methods.

@@ -2,7 +2,8 @@
  * Answers, for one device, whether its IParameterSetUpload strategy supports uploading, and hands
  * out a new ParameterSetUploadTransfer for each request. The component runs no upload itself. Each
  * transfer looks up the strategy again when it executes, so a transfer can be created even for a
- * device without upload support and only fails at Execute.
+ * device without upload support and only fails at Execute. For a selection of devices, the component
+ * sorts out the devices without upload support first and creates transfers only for the others.
  */
 using Lanrovel.Engineering;
 using Lanrovel.Engineering.Device.Contracts.Services;
@@ -11,11 +12,13 @@
 using Lanrovel.Model.Device;
 using Microsoft.Practices.Unity;
 using System;
+using System.Collections.Generic;
 
 namespace Lanrovel.Implementations.ParameterSetTransfer
 {
     /// <summary>
-    /// Provides access to the parameter set upload of a device through its IParameterSetUpload strategy.
+    /// Provides access to the parameter set upload of a device, or of a selection of devices, through
+    /// the IParameterSetUpload strategy of each device.
     /// </summary>
     [Component]
     public class ParameterSetUploadComponent : Engineering.ParameterSetTransfer.Contracts.Services.IParameterSetUpload
@@ -72,6 +75,41 @@
             return result;
         }
 
+        /// <summary>
+        /// Sorts a selection of devices by upload support. Each device is checked once, and both
+        /// lists keep the order of the selection.
+        /// </summary>
+        /// <param name="devices">The selected devices. A null entry throws an ArgumentNullException.</param>
+        /// <param name="devicesWithoutUpload">The devices that do not support uploading.</param>
+        /// <returns>The devices that support uploading.</returns>
+        public IList<IDevice> GetDevicesWithParameterSetUpload(IEnumerable<IDevice> devices, out IList<IDevice> devicesWithoutUpload)
+        {
+            if (devices == null)
+            {
+                throw new ArgumentNullException("devices");
+            }
+            IList<IDevice> devicesWithUpload = new List<IDevice>();
+            devicesWithoutUpload = new List<IDevice>();
+            HashSet<IDevice> visitedDevices = new HashSet<IDevice>();
+            foreach (IDevice device in devices)
+            {
+                // A device that is selected more than once counts only the first time.
+                if (!visitedDevices.Add(device))
+                {
+                    continue;
+                }
+                if (HasParameterSetUpload(device))
+                {
+                    devicesWithUpload.Add(device);
+                }
+                else
+                {
+                    devicesWithoutUpload.Add(device);
+                }
+            }
+            return devicesWithUpload;
+        }
+
         /// <inheritdoc/>
         public IParameterSetUploadTransfer GetParameterSetUploadTransfer(IDevice device)
         {
@@ -81,10 +119,30 @@
                 throw new ArgumentNullException("device");
             }
             // No strategy check is made here; each call returns a new, independent transfer in the
-            // Initialized state.
+            // Initialized state. GetParameterSetUploadTransfers is the variant that does check.
             IParameterSetUploadTransfer transfer = new ParameterSetUploadTransfer(device);
             tracing.LeaveService(transfer);
             return transfer;
         }
+
+        /// <summary>
+        /// Creates one transfer for each selected device that supports uploading.
+        /// </summary>
+        /// <param name="devices">The selected devices. A null entry throws an ArgumentNullException.</param>
+        /// <param name="devicesWithoutUpload">The devices that get no transfer.</param>
+        /// <returns>The supporting devices with their transfers, in the order of the selection.</returns>
+        public IList<KeyValuePair<IDevice, IParameterSetUploadTransfer>> GetParameterSetUploadTransfers(
+            IEnumerable<IDevice> devices, out IList<IDevice> devicesWithoutUpload)
+        {
+            // The whole selection is sorted before the first transfer is created.
+            IList<IDevice> devicesWithUpload = GetDevicesWithParameterSetUpload(devices, out devicesWithoutUpload);
+            var transfers = new List<KeyValuePair<IDevice, IParameterSetUploadTransfer>>();
+            foreach (IDevice device in devicesWithUpload)
+            {
+                IParameterSetUploadTransfer transfer = GetParameterSetUploadTransfer(device);
+                transfers.Add(new KeyValuePair<IDevice, IParameterSetUploadTransfer>(device, transfer));
+            }
+            return transfers;
+        }
     }
 }
